An audit row for a changed value can fail to show what changed. Dates that differ by less than a second, and floating-point numbers that differ only in their last digits, can be stored with identical old and new text. A database null is stored as an empty string, so a change from database null to empty looks like no change, although nulls are meant to be stored as null. Such dates and numbers should be distinguishable on the row, and a database null should be stored as null. All other values must keep the text they have now.

The job of AuditValueChanged is to leave a row from which somebody can later read what a column held before and after. At present it hands both objects straight to WriteToAuditLog, which calls ToString on each one that is not null. The row is therefore only as good as the default text of the type, and for some types that text drops part of the value. When the dropped part is the part that changed, OldValue and NewValue come out the same and the row contradicts its own purpose.

Dates are the clearest case. Take an old value of 2024-03-05 10:15:30.125 and a new value of 2024-03-05 10:15:30.750, both DateTime with no kind set, under US English settings. The present lines store "3/5/2024 10:15:30 AM" in both columns. With the new lines the texts clash while the values differ, so the row holds "2024-03-05T10:15:30.1250000" as the old value and "2024-03-05T10:15:30.7500000" as the new one. DateTimeOffset drops fractions of a second in its default text in the same way, so it belongs in the same treatment.

Floating-point numbers have the same weakness on the .NET Framework, which is probably what this runs on: the default text of a double stops at 15 significant digits and that of a float at 7. A double that goes from 0.3 to the result of 0.1 + 0.2 is stored today as "0.3" twice. Seventeen digits are always enough to tell two doubles apart and nine are enough for floats, so the new row reads "0.29999999999999999" and "0.30000000000000004". Those are not pretty, but they are honest. I prefer G17 to the "R" specifier because "R" has known round-trip failures for some doubles on 64-bit Framework processes.

The third case is DBNull. The comment on AuditValueChanged says that a null is stored as null rather than as an empty string, but the check only looks for a C# null. DBNull.Value is a real object whose ToString returns an empty string, so a value taken straight from a data reader or a DataRow ends up as exactly what the comment rules out. A change from DBNull to an empty string is stored as two empty strings today; it should be null on the old side and empty on the new side. This applies to every DBNull, not only to one that happens to clash, because the stated rule has no such exception.

The obvious alternative is to always write dates and floating-point numbers in the precise form. I reject that because rows already in the table use the default text, and reports or people searching it may depend on that look. Changing every date would split the history into two styles for the sake of a rare clash. So the usual text stays the first choice, and the precise form is used only when the usual texts are equal and the values are not. In that situation the present text tells the reader nothing about the change, so replacing it loses nothing of use.

Another tempting route is to skip the row when both texts match. That would hide a real change, and it would also alter the returned count that the caller receives. If old and new are truly equal, the row is still written with the same text on both sides, as it is now. Whether such calls ought to be recorded at all is a separate question, and I leave it alone.

The comparison belongs in AuditValueChanged, since that is where the two original objects are still together and where the word changed has meaning. WriteToAuditLog then only needs finished text, so its last two parameters become strings and the conversions in the initializer go away. The method is private, so nothing outside the class is affected by that. Any other call to it inside the class should already be passing strings or null; that still has to be checked, though a call passing a plain object would simply not compile.

The equality test uses the old value's own Equals. It is reached only when the old text is not null, which means the old value is a real object, so there is no null to trip over. NaN equals NaN under Equals, which spares an unchanged NaN from being treated as a change. Two values of different types with the same text, such as an int 5 and a long 5, count as unequal, but neither type has a more precise form here, so both keep "5".

When the precise form is needed, it is applied to both sides, so a date does not appear in two styles on one row. If one side is a string that happens to look like the other side's date, the string keeps its text and only the date is rewritten, which still makes them differ. The precise form uses the invariant culture, because a text meant to settle a doubt should not itself depend on the regional settings of the machine that wrote it. The usual text goes on following the current culture, as it does today.

There are limits I accept. A type outside the four handled ones whose text is only its type name, a byte array for instance, still shows the same text on both sides. Writing out raw contents into an audit table is a decision of its own and should not slip in with this. Decimals and integers need nothing, because their default text already carries the full value.

For the callers, the public signature and the returned count stay as they are. The authentication code only uses the login, lockout and logout methods, and those deal in user names rather than in pairs of values, so it should notice nothing. The precise date text is up to 33 characters long, a little more than the usual one. The value columns are probably far wider than that, since they have to take arbitrary text, but the column width is worth confirming against the table.

A test should pin the two stored texts for several pairs: dates half a second apart, dates a day apart that must keep the usual text, the two doubles above, a pair of floats that differ only beyond the seventh digit, and DBNull against both an empty string and ordinary text. An equal pair should also be covered, to fix that a row is still written with the usual text. Since WriteToAuditLog opens its own context, these checks probably have to read the row back from a test database and remove it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using FenveNor.Services.Core.Configuration;
 
@@ -25,6 +26,21 @@
 		private readonly IEmployeeSettings _employeeSettings;
 
 		/// <summary>
+		/// Keeps the fractions of a second that the usual date text leaves out.
+		/// </summary>
+		private const string ExactDateFormat = "o";
+
+		/// <summary>
+		/// Enough significant digits to tell any two different doubles apart.
+		/// </summary>
+		private const string ExactDoubleFormat = "G17";
+
+		/// <summary>
+		/// Enough significant digits to tell any two different floats apart.
+		/// </summary>
+		private const string ExactSingleFormat = "G9";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PCIAuditDataService"/> class.
 		/// </summary>
 		/// <param name="companyStoreSettings">The company store settings.</param>
@@ -102,19 +118,31 @@
 		}
 		
 		/// <summary>
-		/// Old and new values are stored as their ToString text, and a null value is stored as null
-		/// rather than as an empty string.
+		/// Old and new values are stored as their ToString text, and a null or database null value
+		/// is stored as null rather than as an empty string. Dates and floating-point numbers that
+		/// differ but share the same ToString text are stored in a more precise form instead.
 		/// </summary>
 		public int AuditValueChanged(string tableName, string columnName, string recordId, object oldValue, object newValue)
 		{
-			return WriteToAuditLog(AuditActionType.Update, tableName, columnName, recordId, oldValue, newValue);
+			string oldText = GetAuditText(oldValue);
+			string newText = GetAuditText(newValue);
+
+			// The usual text is kept wherever it shows the change, so that new rows read like the
+			// ones already stored.
+			if (oldText != null && oldText == newText && !oldValue.Equals(newValue))
+			{
+				oldText = GetExactAuditText(oldValue, oldText);
+				newText = GetExactAuditText(newValue, newText);
+			}
+
+			return WriteToAuditLog(AuditActionType.Update, tableName, columnName, recordId, oldText, newText);
 		}
 
 		/// <summary>
 		/// Returns the count from SaveChanges, which is 1 when the single audit row is written, and
 		/// a database failure propagates to the caller.
 		/// </summary>
-		private int WriteToAuditLog(AuditActionType auditType, string tableName, string columnName, string recordId, object oldValue, object newValue)
+		private int WriteToAuditLog(AuditActionType auditType, string tableName, string columnName, string recordId, string oldText, string newText)
 		{
 			PCIAudit pciAudit = new PCIAudit
 			{
@@ -123,8 +151,8 @@
 				TableName = tableName,
 				ColumnName = columnName,
 				RecordID = recordId,
-				NewValue = newValue != null ? newValue.ToString() : null,
-				OldValue = oldValue != null ? oldValue.ToString() : null,
+				NewValue = newText,
+				OldValue = oldText,
 				UpdateDateTime = DateTime.Now,
 				UpdateMachineName = Environment.MachineName,
                 UpdateUserID = _employeeSettings.EmployeeId,
@@ -138,5 +166,45 @@
 				return context.SaveChanges();
 			}
 		}
+
+		/// <summary>
+		/// Returns the usual text of a value, or null for a null or database null value.
+		/// </summary>
+		private static string GetAuditText(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the full precision text of a date or floating-point number, and the usual text
+		/// for a value of any other type.
+		/// </summary>
+		private static string GetExactAuditText(object value, string usualText)
+		{
+			string format;
+			if (value is DateTime || value is DateTimeOffset)
+			{
+				format = ExactDateFormat;
+			}
+			else if (value is double)
+			{
+				format = ExactDoubleFormat;
+			}
+			else if (value is float)
+			{
+				format = ExactSingleFormat;
+			}
+			else
+			{
+				return usualText;
+			}
+
+			return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+		}
 	}
 }
